There is no way to fully unregister a command type. Removing listeners one by one leaves an empty list behind, so commands of that type are still accepted and queued. They are then dispatched to nobody. A screen or system shutting down should be able to drop all its listeners for a type at once. It should also stop any further commands of that type from piling up.

Today `VRemoveListener` removes a single delegate and deliberately keeps the list, even when it becomes empty. `VQueueCommand` only checks `TryGetValue` on `m_lCommandListeners`, so a type with an empty list still counts as registered. For example, once the only listener `a` of type `t` has been removed, `VQueueCommand(Cd(9))` still returns true. The command sits in the active queue until the next `VTick` consumes it with no effect. Nothing in the class lets a caller remove the dictionary entry itself.

I want to add a public `VRemoveAllListeners(CommandType type)` that removes the entry for the type. It returns true only if the type was registered. Before removing the entry, it calls `VAbortCommand(type, true)` so that commands of that type already waiting in the active queue are discarded too. The order matters: `VAbortCommand` returns early when the type has no handler list, so it has to run while the entry still exists. I prefer reusing `VAbortCommand` over walking the queue a second time. After the call, `VQueueCommand(Cd(9))` for that type returns false instead of true.

Removing entries breaks an assumption in `VTick`. It reads `m_lCommandListeners[eventType]` with the indexer, and the comment there says this cannot throw because only registered types get queued. That stops being true if a listener calls the new method during a tick. The commands still in the queue being processed are not in the active queue, so the abort does not reach them, and the indexer would then throw `KeyNotFoundException`. I will switch that lookup to `TryGetValue` so such a command is consumed without calling anything. I will also rewrite the comment, since it would otherwise be false. Behaviour for registered types does not change: the same handlers run in the same order.

A test should cover several cases. `VRemoveAllListeners` returns true once and false the second time. A later `VQueueCommand` for that type returns false. A queued command is gone after the call, though `VAbortCommand` for the type returns false just because the type is no longer registered. Finally, calling the method from inside a listener during `VTick` does not throw.

@@ -83,6 +83,21 @@
 		return ret;
 	}
 
+	/// <summary>
+	/// Drops every listener of the type and unregisters the type itself, so later VQueueCommand
+	/// calls for it return false. Commands of the type still waiting in the active queue are
+	/// aborted. Returns false when the type was not registered.
+	/// </summary>
+	public bool VRemoveAllListeners(CommandType type)
+	{
+		if (!m_lCommandListeners.ContainsKey(type))
+			return false;
+
+		// Abort first: VAbortCommand only works while the type is still registered.
+		VAbortCommand(type, true);
+		return m_lCommandListeners.Remove(type);
+	}
+
 	// Sometimes, you must forgo queuing and force an immediate execution.
 	public bool VTriggerCommand(BaseCommandData pCommand)
 	{
@@ -205,10 +220,10 @@
 
 				CommandType eventType = pCommand.VGetCommandType();
 
-				// The indexer cannot throw here, because VQueueCommand only accepts types that
-				// already have a list.
-				IList<CommandListenerDeleagate> handlers = m_lCommandListeners[eventType];
-				if (handlers != null)
+				// The type may have been unregistered by a listener after the command was queued;
+				// such a command is consumed without calling anything.
+				List<CommandListenerDeleagate> handlers = null;
+				if (m_lCommandListeners.TryGetValue(eventType, out handlers) && handlers != null)
 				{
 					for (int i = 0; i < handlers.Count; i++)
 					{
